Undo and redo of border width and font size depend on how the number was recorded. A font size held as a float is silently ignored, and a border width held as a double throws. Both properties should be restored from either type, so that history stays reliable.

Stored values reach SetPropertyValue as plain objects, and the two numeric properties read them by opposite rules. The BorderWidth branch unboxes with (float)value, which succeeds only for a boxed float. The FontSize branch tests for a boxed double and does nothing for any other type. Whichever code records a change therefore has to know which type each property wants, and nothing in the object parameter tells it so.

With a shape annotation and a stored BorderWidth of 2.0 as a double, the present cast throws InvalidCastException. With the new lines the value is first narrowed to 2f and the cast goes through. With a free text annotation and a stored FontSize of 12f, the present test for double fails and the old size stays on the annotation with no sign of trouble. With the new lines 12f is assigned directly. A border width of 2f and a font size of 12.0 give what they give today.

For BorderWidth I normalize the value once, before the annotation type is tested, so the existing casts can stay as they are and no branch needs its own conversion. I considered Convert.ToSingle for both properties, but it would also accept strings and integers, parsing strings by the current culture. That would hide real recording mistakes. Accepting exactly float and double covers the mismatch between the two branches and leaves the other types alone: an integer border width on a shape still throws, and an integer font size is still ignored. The comments in both branches describe the old restrictions, so they have to change too.

A test should undo and redo both properties with each of the two boxed types and compare the resulting annotation values. It should also pin that an integer font size leaves the annotation untouched. Callers probably record one consistent type per property already, but that still has to be checked; either way they see no difference for values that work now.

@@ -113,8 +113,11 @@
                 }
                 else if (this.propertyName == "BorderWidth")
                 {
-                    // The cast unboxes, so the value must be a boxed float: a boxed double such as
-                    // 2.0 would throw here rather than be converted.
+                    // The casts below unbox, so they need a boxed float. A boxed double such as 2.0
+                    // is narrowed to 2f first; a value of any other type still throws.
+                    if (value is double borderWidth)
+                        value = (float)borderWidth;
+
                     if (this.annotation is ShapeAnnotation shapeAnnotation)
                         shapeAnnotation.BorderWidth = (float)value;
                     else if (this.annotation is InkAnnotation inkAnnotation)
@@ -134,12 +137,16 @@
                 }
                 else if (this.propertyName == "FontSize")
                 {
-                    // Unlike BorderWidth, the font size is stored as a double and narrowed, for
-                    // example 12.0 becomes 12f. A value of any other type, such as a boxed float,
-                    // is silently ignored.
+                    // The font size may be stored as a double, which is narrowed (12.0 becomes
+                    // 12f), or as a float. Unlike BorderWidth, a value of any other type is
+                    // silently ignored.
                     if (this.annotation is FreeTextAnnotation freeTextAnnotation)
+                    {
                         if (value is double fontSize)
                             freeTextAnnotation.FontSize = (float)fontSize;
+                        else if (value is float singleFontSize)
+                            freeTextAnnotation.FontSize = singleFontSize;
+                    }
                 }
                 else if (this.propertyName == "BorderColor")
                 {
